`ColorCorrectionList.Empty` is one instance handed to everybody, yet any holder that disposes it releases the native list for all the others. The documentation warns about this, but code that wraps a received list in a `using` block cannot know which instance it has. Disposing `Empty` should be harmless, however often it happens. Callers should also be able to make their own lists with the same protection, for constants that many users hold, and to ask a list whether it is protected. Ordinary lists must keep releasing their native memory as soon as they are disposed.

`Empty` is a public static readonly field, so every caller in the process receives the same object. Its own summary states the trouble plainly: disposing it releases the native list for every user. That is an odd contract for a value whose whole purpose is to be passed around freely, and at present the only protection is that sentence of documentation.

The cause is that `Dispose()` treats every instance alike. It calls `Dispose(true)`, which leads to `ReleaseNative()`, and then suppresses finalization. For a list with a single owner that is exactly right. For a list with many holders it is wrong, because none of them is the owner, and nothing on the object records the difference. The readonly modifier does not help either: it stops the field from being reassigned, not the object behind it from being torn down.

The mistake is easy to make in good faith. A method that returns a list may well return `Empty` when there is nothing to report, and its caller, seeing an `IDisposable`, puts the result in a `using` block. That caller is following the normal rule for disposables. Asking each one to compare against `Empty` first would spread knowledge of one special instance over the whole program, and one forgotten comparison would be enough to break the rest.

Take two holders of `Empty`, where the first calls `Dispose()`. Under the present lines the native list is released at that moment, and whatever the second holder does next works on an instance whose native side is gone. With the new behaviour the same call returns before it reaches `Dispose(true)`, so the second holder still has a working empty list. A hundred further calls change nothing.

One way out would be to turn `Empty` into a property that builds a fresh list on each access. I don't like that: it changes a public field into a property, which breaks already compiled callers, and it gives up the identity of the shared instance. It would also allocate a native record each time somebody merely wants to say "no corrections". Keeping the field and making the instance itself safe preserves what callers have today.

Another way would be to test `ReferenceEquals(this, Empty)` inside `Dispose()`. That is shorter, but it covers one hard-wired object only. A default set of corrections kept in a static field elsewhere has precisely the same problem as `Empty`, and its author would have no remedy. So I prefer a property of the instance, a boolean called `m_is_shared`, with a public factory `CreateShared` that sets it and an `IsShared` property that reports it. `Empty` then becomes simply the first user of the factory.

The flag should be fixed at construction. If a list could be turned into a shared one later, somebody might already have taken responsibility for disposing it, and their call would silently stop doing its job. A readonly field assigned in a private constructor rules that out. That constructor chains to the existing one that takes a sequence, the same one `Empty` is built through now, so filling the native list remains in a single place. Because the new constructor is private, outside code can only ask for a shared list by the factory's name, which reads better than a bare `true` at the call site.

The memory still has to go somewhere. When `Dispose()` declines to act it must also skip `GC.SuppressFinalize(this)`, otherwise a disposed shared list would lose its last chance of being released and its record would leak. The guard therefore sits ahead of both calls. The finalizer keeps calling `Dispose(false)` without looking at the flag, so a list from `CreateShared` gives its record back once nothing refers to it any more. The price is that this moment is chosen by the collector, which is acceptable for constants and wrong for short-lived lists; the factory's summary should say so.

As a second example, take a list built from one correction. Made with the ordinary sequence constructor, its `IsShared` is false and `Dispose()` releases the record at once, as it does now. Made with `CreateShared`, `IsShared` is true, and after `Dispose()` a call to `GetValue(0)` still passes a live native list to `GetNativeListItem` and gets its item. I leave the index handling in `GetValue` alone, since a range check is a separate question.

The other ways of building a list must stay ordinary. The constructor that takes a native pointer never sets the flag, so it stays false; the marshalling helper creates its lists that way and its callers go on owning what they receive. Deserialization chains to the one-argument sequence constructor, so a list read back is ordinary as well, even if the one that was stored was `Empty`. That seems right to me, because the reader has a new object of its own, and it means the flag calls for nothing extra in saved data.

One visible difference deserves stating: code that disposes `Empty` on purpose, perhaps during shutdown, no longer frees its record at that point. I would expect such code to be rare, and the record involved is a single small allocation. Two pieces of documentation also become untrue and have to follow, namely the summary on `Empty` and the description at the top of the file, which presents disposal as always destroying the record.

Tests should pin down that `Empty.IsShared` is true and that `Empty` can still be enumerated and compared after being disposed twice. They should check that a list from `CreateShared` with one correction still returns its item after `Dispose()`, and that lists from the pointer constructor and the plain sequence constructor report false. The release through the finalizer is harder to observe; a test could drop the last reference, force a collection and wait for finalizers, but it would probably need a way to count native allocations to prove anything.

@@ -3,7 +3,8 @@
  * stays with its owner. Items come out as ColorCorrection wrappers made from the native elements,
  * and equality and hashing go through native helpers. Disposal destroys the record before freeing
  * its memory. Deserialization rebuilds the list from stored corrections by chaining to the
- * constructor that takes a sequence.
+ * constructor that takes a sequence. Shared lists, such as Empty, are the exception to disposal:
+ * their Dispose leaves the record alone, and it is destroyed only when the list is finalized.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,34 @@
     {
         private unsafe NativeColorList* m_native_list;
 
+        // Set only during construction, so a list cannot become shared after somebody has already
+        // taken on the duty of disposing it.
+        private readonly bool m_is_shared;
+
         private ColorCorrectionList(SerializationInfo argInfo, StreamingContext argContext)
             : this(DeserializeCorrectionsFromSerializationInfo(argInfo))
         {
+        }
+
+        private ColorCorrectionList(IEnumerable<ColorCorrection> argCorrections, bool argIsShared)
+            : this(argCorrections)
+        {
+            m_is_shared = argIsShared;
+        }
+
+        /// <summary>
+        /// Builds a list that many users can hold at once, such as a constant kept in a static
+        /// field. Calling Dispose on it has no effect, so no user can release it for the others.
+        /// </summary>
+        /// <remarks>
+        /// The native memory is given back by the finalizer, once nothing refers to the list any
+        /// more. Use an ordinary constructor for short-lived lists that have a single owner.
+        /// </remarks>
+        /// <param name="argCorrections">The corrections that the new list is built from.</param>
+        /// <returns>A new list whose IsShared is true.</returns>
+        public static ColorCorrectionList CreateShared(IEnumerable<ColorCorrection> argCorrections)
+        {
+            return new ColorCorrectionList(argCorrections, true);
         }
 
         public unsafe ColorCorrectionList(NativeColorList* argList)
@@ -50,6 +76,18 @@
         {
             // The index is passed on as an unsigned value, with no range check in this method.
             return new ColorCorrection(Module1.GetNativeListItem(m_native_list, (ulong)argIndex));
+        }
+
+        /// <summary>
+        /// True for Empty and for lists made by CreateShared, whose Dispose has no effect. False
+        /// for every other list, which releases its native memory when it is disposed.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return m_is_shared;
+            }
         }
 
         public override unsafe bool Equals(object o)
@@ -105,23 +143,35 @@
             ReleaseNative();
         }
 
+        /// <summary>
+        /// Releases the native list at once, unless this list is shared, in which case the call
+        /// does nothing and the list stays usable.
+        /// </summary>
         public void Dispose()
         {
+            if (m_is_shared)
+            {
+                // Finalization must not be suppressed here: for a shared list it is the only step
+                // that gives the native memory back.
+                return;
+            }
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         ~ColorCorrectionList()
         {
+            // This applies to shared lists too: once the finalizer runs, no user is left who could
+            // still need the native list.
             Dispose(false);
         }
 
         public static bool UnitTestMode = false;
         /// <summary>
-        /// A shared static instance built from an empty array; disposing it releases the native
-        /// list for every user.
+        /// A shared static instance built from an empty array. Disposing it has no effect, so it
+        /// can be handed to code that disposes the lists it receives.
         /// </summary>
-        public static readonly ColorCorrectionList Empty = new ColorCorrectionList((IEnumerable<ColorCorrection>)new ColorCorrection[0]);
+        public static readonly ColorCorrectionList Empty = CreateShared(new ColorCorrection[0]);
         private static string c_corrections = "Corrections";
     }
 }
